When an installation's verification list breaks its schema, the failed result says only that the file is invalid. The validator knows what is wrong and where, but that is thrown away, so someone with a list of hundreds of entries has to hunt for the fault by hand. A missing schema is reported without saying where it was expected. A failed read should state each distinct schema fault with its line and column in the list, and the expected path of a missing schema. The message must stay readable when one mistake repeats on every entry. Success and failure outcomes must not change.

The cause sits in the validation handler in Read. It receives a ValidationEventArgs for every objection the schema raises, ignores it completely, and sets the result to a new OperationResult built from Resources.InvalidValidationFile. If forty things are wrong, forty identical results are built and the last one survives. The message and the position that the framework hands over are both lost at that point, and nothing further down can recover them.

The missing schema has a smaller version of the same trouble. The branch under the schemaFile.Exists check returns Resources.SchemaFileNotExists and nothing else, although schemaFile.FullName is right there. Whoever gets that message knows a file is absent but not which directory was searched. Both cases are the same need, a failed read that says enough to act on, so I treat them together.

The most direct fix is to put args.Message into the result inside the handler. That keeps only the last objection, because each event overwrites the previous result, and the last is rarely the most useful one. Guarding so that the first one wins is better, but then a person repairs one entry, reads again, finds the next, and so on. Load already runs to the end after a violation, so all the objections are available in a single pass and I want to use them.

Appending every objection to the message goes too far the other way. A verification list has one element per installed file, and a list written by a faulty tool or a bad search and replace tends to have the same mistake on every element. Several hundred copies of one sentence bury a second, different fault that occurs once. So I group by message text: each distinct message appears once, with the positions where it occurs.

Both dimensions need a bound. I keep ten distinct messages and five positions for each, and only count what goes beyond that. Distinct messages can also be numerous, because the framework usually quotes the offending value, so a list with hundreds of malformed values probably yields hundreds of different texts. Bounding while collecting, not while formatting, also means a badly broken list does not pile up strings that are never shown. Looking up a message by scanning at most ten groups is cheap enough that a dictionary gains nothing.

For the layout I use the file name followed by line and column in brackets, then a colon and the message, in the way build tools print locations. Anything left out shows as a plus sign and a number in brackets. That form is deliberately free of words. The fixed texts here come from Resources, and I do not want English fragments hard-coded beside strings that may be translated. The validator's own messages come from the framework in whatever language it uses, which I accept.

Take a list where lines 3 and 4 hold File elements without a Checksum, and assume the schema requires that attribute and the validator reports column 4 for both. Today the handler runs twice and the result carries the text of Resources.InvalidValidationFile alone. With the new code the result carries that same text first, then one more line that begins InstallationVerification.xml(3,4) (4,4): and ends with the framework's sentence about the missing attribute.

Now take three hundred entries with that same fault. Today the message is again the bare resource text. Under the new code there is still just one extra line: five positions, then (+295), then the sentence. If the faults instead produce twelve different messages, the first ten each get a line and a last line reads (+2). That last number counts violations, not messages, so an eleventh message that occurs three times contributes three to it.

What decides success has to stay exactly as it is. At present any validation event, whatever its severity, makes the read fail. I keep that by recording every event without looking at Severity, and by failing whenever at least one has been recorded. The first event always creates a group, because the limit is not reached yet, so checking that the groups are empty is a sound test for no violations even though later events may only be counted.

The timing shifts slightly. The result is no longer replaced during Load but straight after it, before the existing check on result.Success. Since that check comes next, entries are extracted only when validation is clean, as now. If the XML is not well formed, Load throws XmlException and the new step is never reached, so the exception propagates as it does today. I leave that alone on purpose: the framework's exception already carries a position, and turning it into a failed result would change how a caller reacts to a damaged file.

That matters because one caller uses the Success flag of a read to decide whether to take over the excluded names before it writes a new list. It should see the same flag for the same file, and it does. Another keeps the returned result, probably to hand it on to whoever asked for the verification, and that is where the longer text becomes useful. If some display shows only one line, it still gets the old sentence first, since the detail always follows a line break. Whether any display cuts off long messages still has to be checked.

Positions come from the Exception property of the event arguments, which is an XmlSchemaException with LineNumber and LinePosition. The reader is created from a file path, so line information should be present. If it ever were not, the entry would read (0,0), which looks odd but misleads nobody, and I do not think it deserves a separate branch. The numbers are formatted with the invariant culture, as the rest of the class does for its messages.

I keep the collecting and formatting in small private nested types and not in local variables captured by the handler. Grouping, two limits and two leftover counts would make Read considerably harder to follow, and the handler shrinks to a single call. Nothing public appears: the detail travels in the message the result already has. The comments that say the handler replaces the result, and the summary of what a failed read contains, need to match the new behaviour.

Tests should pin down the flag and the text separately. A valid list still succeeds and fills both collections. A list with one fault fails, starts with the resource text and contains the right line number. Six equal faults give one line with five positions and (+1), while exactly five give no remainder. Eleven distinct faults give ten described lines and a final (+1). A missing schema gives a message that contains its full path, and a list that is not well formed still throws XmlException. The tests should not compare the framework's sentences literally, because those depend on language and version.

@@ -3,7 +3,8 @@
  * set of excluded names, and moves it to and from XML. The format is a root
  * InstallationVerification element with File children carrying Name and Checksum attributes and
  * Exclude children carrying Name. Reading validates against an XSD, by default the one beside the
- * list in the installation directory, and refills both collections. Writing needs at least one
+ * list in the installation directory, and refills both collections; when the list breaks the
+ * schema, the failed result names the faults and their positions. Writing needs at least one
  * file entry and overwrites the list file in the given directory.
  */
 using System;
@@ -37,6 +38,13 @@
         private const string NameAttribute = "Name";
         private const string ChecksumAttribute = "Checksum";
 
+        /// <summary>
+        /// Limits for the description of a list that breaks the schema: how many different
+        /// messages it quotes, and how many positions it gives for each of them.
+        /// </summary>
+        private const int MaxDescribedMessages = 10;
+        private const int MaxDescribedPositions = 5;
+
         public VerificationFile()
         {
             installationFiles = new List<InstallationFile>();
@@ -72,7 +80,9 @@
 
         /// <summary>
         /// Clears both collections first, so any failed read leaves them empty. A missing list, a
-        /// missing schema or XML that breaks the schema each yield a failed result.
+        /// missing schema or XML that breaks the schema each yield a failed result. For a missing
+        /// schema its message includes the expected path, for XML that breaks the schema the
+        /// distinct validation messages with line and column.
         /// </summary>
         public OperationResult Read(FileInfo verificationFile, FileInfo schemaFile)
         {
@@ -94,7 +104,9 @@
             {
                 if (!schemaFile.Exists)
                 {
-                    result = new OperationResult(false, Resources.SchemaFileNotExists);
+                    result = new OperationResult(
+                        false,
+                        Resources.SchemaFileNotExists + Environment.NewLine + schemaFile.FullName);
                 }
             }
             if (result.Success)
@@ -102,12 +114,10 @@
                 var settings = new XmlReaderSettings();
                 settings.Schemas.Add(string.Empty, schemaFile.FullName);
                 settings.ValidationType = ValidationType.Schema;
-                // The handler replaces the result on any validation event; Load still completes,
-                // and the check after it then skips extracting entries.
-                settings.ValidationEventHandler += (sender, args) =>
-                {
-                    result = new OperationResult(false, Resources.InvalidValidationFile);
-                };
+                // The handler only records validation events, whatever their severity, so Load
+                // still completes and all faults of the list are known afterwards.
+                var violations = new SchemaViolationSummary();
+                settings.ValidationEventHandler += (sender, args) => violations.Add(args);
                 var xreader = XmlReader.Create(verificationFile.FullName, settings);
                 try
                 {
@@ -115,6 +125,14 @@
                     // An XmlException for XML that is not well formed propagates from Load;
                     // finally still closes the reader.
                     document.Load(xreader);
+
+                    // Any recorded violation fails the read and skips extracting entries.
+                    if (!violations.IsEmpty)
+                    {
+                        result = new OperationResult(
+                            false,
+                            violations.Describe(Resources.InvalidValidationFile, verificationFile.Name));
+                    }
 
                     if (result.Success)
                     {
@@ -211,6 +229,101 @@
         }
 
         /// <summary>
+        /// Stands for violations that are counted but not described; free of words because the
+        /// texts around it come from the resources and the framework.
+        /// </summary>
+        private static string FormatRemainder(int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "(+{0})", count);
+        }
+
+        /// <summary>
+        /// Collects the validation events of one read. Equal messages share a group, because one
+        /// mistake often repeats on every entry of a list and would hide the other faults.
+        /// </summary>
+        private sealed class SchemaViolationSummary
+        {
+            private readonly List<ViolationGroup> groups = new List<ViolationGroup>();
+            private int remainingCount;
+
+            public bool IsEmpty
+            {
+                get { return groups.Count == 0; }
+            }
+
+            public void Add(ValidationEventArgs violation)
+            {
+                var match = groups.FirstOrDefault(candidate => candidate.Message == violation.Message);
+                if (match == null)
+                {
+                    if (groups.Count >= MaxDescribedMessages)
+                    {
+                        remainingCount++;
+                        return;
+                    }
+                    match = new ViolationGroup(violation.Message);
+                    groups.Add(match);
+                }
+                match.AddPosition(violation.Exception.LineNumber, violation.Exception.LinePosition);
+            }
+
+            /// <summary>
+            /// The introduction comes first on a line of its own, then one line per distinct
+            /// message in the order of first occurrence.
+            /// </summary>
+            public string Describe(string introduction, string fileName)
+            {
+                var lines = new List<string> { introduction };
+                lines.AddRange(groups.Select(violationGroup => violationGroup.Describe(fileName)));
+                if (remainingCount > 0)
+                {
+                    lines.Add(FormatRemainder(remainingCount));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One distinct validation message with the first positions at which it occurred.
+        /// </summary>
+        private sealed class ViolationGroup
+        {
+            private readonly string message;
+            private readonly List<string> positions = new List<string>();
+            private int remainingCount;
+
+            public ViolationGroup(string message)
+            {
+                this.message = message;
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            public void AddPosition(int line, int column)
+            {
+                if (positions.Count >= MaxDescribedPositions)
+                {
+                    remainingCount++;
+                    return;
+                }
+                positions.Add(string.Format(CultureInfo.InvariantCulture, "({0},{1})", line, column));
+            }
+
+            public string Describe(string fileName)
+            {
+                var places = string.Join(" ", positions.ToArray());
+                if (remainingCount > 0)
+                {
+                    places += " " + FormatRemainder(remainingCount);
+                }
+                return fileName + places + ": " + message;
+            }
+        }
+
+        /// <summary>
         /// The path is a bare element name evaluated relative to parent, so only direct children of
         /// the root match; a null parent yields an empty list.
         /// </summary>
